The combo duration tables are bare arrays, so every combo state has to index them itself. Each state has to keep its step counter inside the array length, handle the wrap back to the first hit, work out which step is the finisher and apply attack speed to the duration. The ground, clone and air tables differ in length (four, four and two), which makes these hand-written lookups easy to get wrong. The settings class should answer these questions itself. Given any step number and an optional attack speed, it should return the step's duration and say whether that step is the last of its combo.

The class is a flat holder of tuning numbers. Nearly everything is const and gets copied into the reading expression at compile time. The three combo duration tables cannot be const, so they are static readonly float arrays. comboDurations holds { 0.45f, 0.6f, 0.6f, 0.65f }, cloneComboDurations holds { 0.55f, 0.6f, 0.65f, 0.7f } and airComboDurations holds { 0.4f, 0.45f }. The class offers nothing beyond the raw arrays, so a reader that wants the duration for "the current hit" must turn its own step counter into a valid index, decide when the chain restarts and scale by attack speed.

This is the weak spot. Most callers only read single constants such as modelScale, the cooldowns, experienceAttackSpeed, comboFinisherForce and comboFinisherKillForce, and they need nothing more. The combo tables are different, because reading them needs a small piece of index arithmetic. That arithmetic is the same for all three tables, and the only thing that changes is the length: four for the ground and clone chains, two for the air chain. A state that hard-codes 4 or forgets to wrap will read past the end of the air table. A counter that is decremented or reset to -1 gives a negative index, because C#'s % keeps the sign of the dividend. The question "is this the finisher" is also implicit today. It means "the last entry of the array the step belongs to", and each state has to work that out separately.

I want the class to answer these questions directly. For each table there will be a duration lookup that takes an int step and an optional float attackSpeed, and a predicate that says whether the step lands on the last entry. Three private helpers shared by all three tables will do the work. One wraps a step onto an index, one reads and scales the duration, and one compares the wrapped index with the last position. The public members are ComboDuration, IsComboFinisher, CloneComboDuration, IsCloneComboFinisher, AirComboDuration and IsAirComboFinisher, and each one sits directly under the array it reads. Anyone tuning an array then sees the accessor that uses it.

I considered adding step-count constants such as a const int for four ground steps and two air steps, and leaving the arithmetic to callers. That would repeat the array lengths in a second place that can drift. Someone could add a fifth ground hit to comboDurations and forget the count. Reading durations.Length at call time keeps the array as the single source of truth. I also rejected copying the arrays into properties or returning fresh copies. The arrays are documented as writable at run time, and tuning code probably relies on that. The lookups should read whatever the element holds at the moment of the call, not a snapshot.

The wrap helper computes step % length and adds length when the remainder is negative. Step 5 on the four-entry ground table gives index 1, so the chain starts again at its second hit. Step 4 gives index 0 and step -1 gives index 3. On the two-entry air table, step 2 gives 0 and step 3 gives 1. int.MinValue % 4 is 0 in C#, so even that extreme lands safely on the first entry. The length can never be zero for these three tables. Each is a static readonly field initialised with a non-empty literal, so the reference cannot be replaced and the length cannot change. For that reason I add no empty-array branch; it would be dead code. The helper carries [MethodImpl(MethodImplOptions.AggressiveInlining)]. The file already imports System.Runtime.CompilerServices, so this needs no new using, and the helper is small enough to inline into every lookup.

Attack speed is handled in the duration helper. If attackSpeed is above zero, the raw duration is divided by it. Otherwise the raw duration comes back unscaled. The parameter defaults to 1f, so a call without it gives the table value exactly, because dividing by one changes nothing. For example, ComboDuration(0) gives 0.45. ComboDuration(0, 1.5f) gives 0.45 / 1.5 = 0.3. ComboDuration(3, 1.3f) gives 0.65 / 1.3 = 0.5. With attackSpeed 0 or a negative value the result is the unscaled 0.45 for step 0, not infinity or a negative duration. The comparison attackSpeed > 0f is false for NaN, so a NaN speed also falls back to the raw value instead of spreading NaN into a state timer.

The finisher predicates compare the wrapped index with durations.Length - 1. IsComboFinisher(3) and IsComboFinisher(7) are true, while IsComboFinisher(2) and IsComboFinisher(4) are false. IsCloneComboFinisher follows the same pattern on the clone table. IsAirComboFinisher(1) and IsAirComboFinisher(3) are true and IsAirComboFinisher(0) is false. The ground finisher hit is probably the one that uses comboFinisherDamageCoefficient and comboFinisherForce. I still have to check in the combo state that it really treats the last array entry as the finisher before switching it to this predicate. For that reason the doc comment says only "the last entry" and makes no claim about damage.

At present the members compute their answers at call time from the arrays and do nothing beyond that. A later change to an element, such as comboDurations[2] = 0.5f, is picked up by the next ComboDuration(2) call. The existing doc comment on comboDurations warns that changing an element affects every later reader. That stays true, and I extend it to name ComboDuration as one of those readers. The clone and air array comments get a sentence pointing at their accessors. The air comment also notes that two entries mean every second step wraps.

The file header currently describes the class as having "no logic". That stops being true, so I reword it. The class still holds no gameplay logic, apart from the step lookups over the duration arrays. The lookups get their own region at the end of the file, and the header's list of regions has to name it. I also extend the header's last sentence to say that the lookups read the arrays at call time, which is why run-time overwrites reach them.

Existing callers see no difference. Every const keeps its name and value. The arrays keep their names, types, contents and readonly modifiers. Nothing is removed or renamed, and the new members are all additions. The shared helpers are private, so the public surface grows only by the six lookups. The expressions that read modelScale, the cooldowns and the finisher forces compile to the same literals. Code that indexes the arrays directly keeps working, so the states can move to the lookups one at a time.

A test should pin down the wrapping. ComboDuration(4) must equal ComboDuration(0), ComboDuration(-1) must equal the last entry 0.65, and AirComboDuration(2) must equal 0.4. It should check the scaling: ComboDuration(0, 1.5f) is 0.3 within float tolerance, and ComboDuration(0, 0f) and ComboDuration(0, -2f) both give 0.45. For the predicates, IsComboFinisher(3) and IsAirComboFinisher(1) are true and IsComboFinisher(2) is false. One test should write a new value into an element, call the lookup, and then restore the original value. It confirms that the lookups read live data. Restoring matters because the arrays are shared global state, and otherwise the change would leak into other tests.

I am deliberately leaving out a lookup for the clone finisher and for the dive kick. Their timings are single constants such as cloneFinisherDuration and diveKickMaxDuration, and those have no step index to resolve. Adding lookups for them would only wrap a const in a method without removing any arithmetic from callers. The change stays limited to the three step-indexed tables, where the index handling is actually repeated.

@@ -1,9 +1,11 @@
 /*
- * Holds the survivor's numeric settings in one static class with no logic. They are grouped into
- * regions for the primary combo, Rasengan, clone Rasengan, Fuma Shuriken, Rasenshuriken, landing
- * hits, special and utility. Almost every value is const, so each reading expression gets the
+ * Holds the survivor's numeric settings in one static class. Apart from a few step lookups over
+ * the combo duration arrays it holds no logic. The values are grouped into regions for the
+ * primary combo, Rasengan, clone Rasengan, Fuma Shuriken, Rasenshuriken, landing hits, special,
+ * utility and step lookups. Almost every value is const, so each reading expression gets the
  * literal at compile time. The duration arrays are static readonly instead: the reference is
- * fixed, but any element can still be overwritten at run time.
+ * fixed, but any element can still be overwritten at run time, and the step lookups read the
+ * arrays at call time, so they see such changes.
  */
 using RoR2;
 using UnityEngine;
@@ -46,9 +48,27 @@
         #region Primary
         /// <summary>
         /// Four entries. C# has no const arrays, so this is static readonly, and changing an
-        /// element changes it for every later reader.
+        /// element changes it for every later reader, including ComboDuration below.
         /// </summary>
         public static readonly float[] comboDurations = new float[] { 0.45f, 0.6f, 0.6f, 0.65f };
+
+        /// <summary>
+        /// Duration of a ground combo step. Any step number is wrapped onto comboDurations, so 4
+        /// reads the first entry again and -1 reads the last. The result is divided by attackSpeed
+        /// when attackSpeed is above zero and returned unscaled otherwise.
+        /// </summary>
+        public static float ComboDuration(int step, float attackSpeed = 1f)
+        {
+            return StepDuration(comboDurations, step, attackSpeed);
+        }
+
+        /// <summary>
+        /// True when the step, wrapped the same way, lands on the last entry of comboDurations.
+        /// </summary>
+        public static bool IsComboFinisher(int step)
+        {
+            return IsLastStep(comboDurations, step);
+        }
         public const float comboDamageCoefficient = 1.5f;
         public const float comboCloneDamageCoefficient = 0.8f;
         public const float comboFinisherDamageCoefficient = 3.2f;
@@ -58,9 +78,27 @@
 
         /// <summary>
         /// Also four entries, each longer than or equal to the matching entry in comboDurations,
-        /// for example 0.55 against 0.45 for the first.
+        /// for example 0.55 against 0.45 for the first. CloneComboDuration reads it the same way
+        /// ComboDuration reads comboDurations.
         /// </summary>
         public static readonly float[] cloneComboDurations = new float[] { 0.55f, 0.6f, 0.65f, 0.7f };
+
+        /// <summary>
+        /// Duration of a clone combo step, wrapped onto cloneComboDurations and divided by
+        /// attackSpeed when attackSpeed is above zero.
+        /// </summary>
+        public static float CloneComboDuration(int step, float attackSpeed = 1f)
+        {
+            return StepDuration(cloneComboDurations, step, attackSpeed);
+        }
+
+        /// <summary>
+        /// True when the wrapped step lands on the last entry of cloneComboDurations.
+        /// </summary>
+        public static bool IsCloneComboFinisher(int step)
+        {
+            return IsLastStep(cloneComboDurations, step);
+        }
         public const float cloneComboDamageCoefficient = 1.2f;
 
         public const float cloneFinisherRange = 40f;
@@ -69,9 +107,27 @@
         public const float cloneFinisherLaunch = 1600f;
 
         /// <summary>
-        /// Two entries, half as many as the ground arrays above.
+        /// Two entries, half as many as the ground arrays above, so AirComboDuration wraps every
+        /// second step.
         /// </summary>
         public static readonly float[] airComboDurations = new float[] { 0.4f, 0.45f };
+
+        /// <summary>
+        /// Duration of an air combo step, wrapped onto airComboDurations and divided by
+        /// attackSpeed when attackSpeed is above zero.
+        /// </summary>
+        public static float AirComboDuration(int step, float attackSpeed = 1f)
+        {
+            return StepDuration(airComboDurations, step, attackSpeed);
+        }
+
+        /// <summary>
+        /// True when the wrapped step lands on the last entry of airComboDurations.
+        /// </summary>
+        public static bool IsAirComboFinisher(int step)
+        {
+            return IsLastStep(airComboDurations, step);
+        }
         public const float airComboDamageCoefficient = 1.5f;
         public const float airComboFallSpeed = 2f;
         public const float airComboHoldTime = 0.6f;
@@ -243,5 +299,30 @@
         public const float talkHold = 0.5f;
         public const float talkRefresh = 0.4f;
         #endregion
+
+        #region Step lookups
+        /// <summary>
+        /// Turns any step number into an index below length, counting on from the start past the
+        /// end and back from the end below zero. C# keeps the sign of the dividend in %, hence the
+        /// correction for negative steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int WrapStep(int step, int length)
+        {
+            int index = step % length;
+            return index < 0 ? index + length : index;
+        }
+
+        private static float StepDuration(float[] durations, int step, float attackSpeed)
+        {
+            float duration = durations[WrapStep(step, durations.Length)];
+            return attackSpeed > 0f ? duration / attackSpeed : duration;
+        }
+
+        private static bool IsLastStep(float[] durations, int step)
+        {
+            return WrapStep(step, durations.Length) == durations.Length - 1;
+        }
+        #endregion
     }
 }
